Stopping or uninstalling the Windows service leaves no trace of what happened. If the system command is refused or fails, the program carries on as if it had worked and the log says nothing. For both operations, the log should show which command is run and whether it succeeded, with a warning that carries the exit code on failure. Callers should otherwise see the same behaviour.

Both the stop and the uninstall paths do the same two things once their start info is built: they call Process.Start and then WaitForExit. After that the method ends. The finished process still holds an exit code, but nobody reads it, so a refused command and a successful one look identical from inside the program. The commands are also started with CreateNoWindow set to false but with a hidden window style, so anything the tool prints is not seen by the user either. The exit code is the one sign of failure that is cheap to collect, and it is thrown away.

Since the two paths share the same start-and-wait pair, I want one private method that takes the ProcessStartInfo, runs it and logs around it. Repeating the exit code check in each path would work, but the two messages would drift apart over time. Redirecting the tool's output is another option, yet it means changing how the process is launched, and the text is probably localised, which makes it a poor thing to search a log for. A numeric exit code is stable enough to look up. I also don't want to translate it into a system error text: net.exe uses a generic code for many failures, so a translation could mislead.

Take a start info with FileName net.exe and Arguments "stop ServiceA", whose process ends with exit code 2. Today the method returns and these lines write nothing. With the new method the log gets "Running service command: net.exe stop ServiceA" and then a warning, "Service command failed with exit code 2: net.exe stop ServiceA". If sc.exe with "delete ServiceA" ends with 0, the second entry is instead an informational "Service command succeeded: sc.exe delete ServiceA".

Writing the first entry before the launch matters on its own. If Process.Start throws, the exception still reaches the caller as it does now, but the log already names the command that was attempted. The same holds if the wait never finishes. A failing exit code must not become an exception, because callers currently get a normal return in that case and may stop a service that is not running or not installed as routine cleanup. Such a call will now probably leave a warning, which is accurate even if harmless. Success here means only that the tool returned 0; Windows can accept a deletion and complete it later, so the message speaks of the command and not of the service being gone.

A test should pin down that exit code 0 yields no warning, that a non-zero code yields exactly one warning containing both the code and the full command, and that neither case throws. The new method is private, so this probably has to be checked through the public operations on a machine where a known service is absent. The public signatures stay as they are, and no new import is needed, since Process and the logger are already used here.

@@ -92,8 +92,7 @@
                 CreateNoWindow = false
             };
 
-            Process stopServiceProcess = Process.Start(stopServiceProcessStatInfo);
-            stopServiceProcess.WaitForExit();
+            RunServiceCommand(stopServiceProcessStatInfo);
         }
 
         /// <summary>
@@ -116,8 +115,31 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
                 CreateNoWindow = false
             };
-            Process unistallServiceProcess = Process.Start(uninstallServiceProcessStartInfo);
-            unistallServiceProcess.WaitForExit();
+            RunServiceCommand(uninstallServiceProcessStartInfo);
+        }
+
+        /// <summary>
+        /// Run a service command (net.exe or sc.exe), wait for its end and log its outcome.
+        /// The command window is hidden, so the exit code is the only sign of a failure.
+        /// </summary>
+        /// <param name="startInfo">the command to run</param>
+        private static void RunServiceCommand(ProcessStartInfo startInfo)
+        {
+            string command = startInfo.FileName + " " + startInfo.Arguments;
+            Logger.GetInstance().Info(true, "Running service command: " + command);
+
+            Process process = Process.Start(startInfo);
+            process.WaitForExit();
+
+            int exitCode = process.ExitCode;
+            if (exitCode == 0)
+            {
+                Logger.GetInstance().Info(true, "Service command succeeded: " + command);
+            }
+            else
+            {
+                Logger.GetInstance().Warn("Service command failed with exit code " + exitCode + ": " + command);
+            }
         }
 
     }
